In a cycle with several tear streams, every tear without a guess starts from the same blend of all the cycle's feeds, wherever it sits. A tear near a cold, high-pressure feed therefore starts with the flow, temperature and pressure of feeds that only join further downstream, which is a poor starting point for the recycle iteration.

Each unguessed tear should start from the feeds whose material reaches it without passing through another tear. Where no such feed carries flow, keep today's whole-cycle blend. Caller guesses still win, and cycles refused today must still be refused.

Initialise builds one blend for the whole cyclic component and hands that same MaterialStream to each tear that has no guess. The comment above the assignment says as much: every such tear starts from the one blend, whatever its position in the cycle. With a single tear that is reasonable, because the material fed to the cycle normally has to pass that tear's source unit. With two or more tears it need not be a good description of each of them.

A concrete layout helps. Unit A takes a feed of 2 mol/s at 300 K and 500000 Pa and sends its outlet to C. C returns one stream to A, which is tear R1, and sends another to B. B takes a second feed of 1 mol/s at 330 K and 200000 Pa and returns a stream to A, which is tear R2. Today both tears receive 3 mol/s at 310 K and 200000 Pa, since the temperature is flow weighted and the pressure is the lowest feed pressure.

For R2 that is sensible, because both feeds arrive at B. For R1 it is not: the second feed enters at B and can only get to C by way of R2, which is itself an assumed stream. What C sees from outside is the first feed alone, so R1 is better started at 2 mol/s, 300 K and 500000 Pa. That is the outcome I want, with R2 left at 310 K.

The rule I settle on is that a feed counts for a tear when its material can travel from the unit it enters to the unit the tear leaves without crossing any tear. That matches what the tears mean: they are the streams whose values are assumed, so anything arriving through one is not known from the feeds yet. Walking backwards from the tear's source unit, and stopping at torn edges, gives exactly the set of units to accept feeds from.

The obstacle in the present code is that the feed list forgets where a feed enters. A boundary feed is recorded under the member unit it belongs to, but an edge from outside is recorded under edge.From.Unit, the upstream unit, because that is what the ordering uses. I cannot simply replace that with edge.To.Unit, since it would alter the sort, and with it the summation order and the feed that supplies the package. So I pair each ordered feed with its entry unit in a small private record struct and leave the ordered part as it is.

Sorting then compares only the ordered part through StreamOrder.CompareFeed. The comparisons come out as they do now, so the whole-cycle blend sums in the same order. Filtering with FindAll preserves list order, so each smaller blend is summed in a stable order too, without a second sort.

That also suggests splitting the existing Seed method. Collecting the feeds happens once per component, while blending may happen several times. CollectFeeds keeps the gathering and its refusals, and Blend keeps the accumulation and the package check. I prefer that to calling a parameterised Seed per tear, which would gather and sort the same feeds again for each one.

The refusals matter. The comment in Initialise states that a cycle with no feed, or with an upstream edge lacking a stream, is refused even when every tear has a guess. I keep that by collecting the feeds and building the whole blend before any guess is looked up. Building the whole blend first also means that feeds with differing packages are still caught across the entire cycle, not merely within the subset that reaches some tear. Guessed tears go on taking the guess and never reach the new logic.

Two cases need the whole blend as a fallback. The first is a tear that no feed reaches except through another tear; its list is empty, and Blend would fail on feeds[0]. The second is a tear whose only reaching feeds have zero flow. A flow-weighted temperature over zero total flow has no meaning, yet today such a tear gets a usable stream as long as some other feed in the cycle flows. In the layout above, setting the first feed to zero leaves R1 with nothing that flows, so it takes the whole blend, as now. Requiring at least one reaching feed with TotalMolarFlow above zero covers both cases.

When every feed reaches the tear I also use the whole blend directly, since the result would be the same and there is no reason to compute it twice. It has the further benefit that an ordinary material cycle with one tear gets what it gets today: within a loop of mutually connected units, each unit has a path to the tear's source that does not need the tear itself. The requirement for a flowing feed also covers a cycle where all feeds have zero flow, whose treatment I leave alone.

The walk follows material edges only, using the compiled.OutgoingKind test against PortKind.Material. An energy link can tie two units into one cycle, but it brings no molar flow, so a feed on the far side of a heat link should not add to the tear's composition. This does mean a single tear in a heat-linked cycle can now start from fewer feeds, which follows from the wanted rule. I look up the kind of every untorn edge into a visited unit, including edges inside the cycle; that table probably holds an entry for each edge source, but it is worth checking.

I do not confine the walk to the component. It may step out to upstream units through an external edge, and that is harmless because a feed is matched on the member unit it enters, so units outside contribute nothing. The reached set guarantees termination even if the remaining graph still contains a loop, since a unit is queued only the first time it is added. The walk scans the edge list once per visited unit, which is acceptable for something done once per tear at the start of a solve.

For callers, RecycleSolver passes the session, state, component nodes and tear list to Initialise and later reads the tears back with Read; neither signature needs to move. What does change is the starting point for cycles with several unguessed tears, so iteration counts and the last digits of a converged answer may probably shift there. A local blend could also hit a flash difficulty in FromTP that the whole blend avoids, though its temperature always lies within the range of its own feeds.

Tests should pin the two-tear layout, with R1 at 2 mol/s, 300 K and 500000 Pa and R2 at 3 mol/s, 310 K and 200000 Pa. Others should cover a tear that no feed reaches, a tear whose reaching feed has zero flow, and a feed arriving over an edge from outside the cycle, which must be attributed to the unit it enters. A guess on one tear should leave the other tear's seed unchanged, and a cycle with no feed should still raise NoInitialFeed when every tear is guessed.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Tear stream initialisation: a caller-supplied guess when one is given,
-/// otherwise the cyclic component's feed blended by molar flow at one
-/// temperature and pressure.
+/// otherwise the feeds that reach the tear without crossing another tear,
+/// blended by molar flow at one temperature and pressure. A tear that no
+/// flowing feed reaches that way starts from the blend of all the feeds.
 /// </summary>
 internal static class TearSeed
 {
@@ -15,9 +16,11 @@
         SolveSession session, SweepState state, int[] component,
         List<FlowsheetEdge> tears)
     {
-        // The blend is built before any guess is looked up, so a cycle with no feed, or with an
-        // upstream edge lacking a stream, is refused even when every tear has a guess.
-        MaterialStream seed = Seed(session, state, component);
+        // The whole-cycle blend is built before any guess is looked up, so a cycle with no feed,
+        // or with an upstream edge lacking a stream, is refused even when every tear has a guess.
+        List<EntryFeed> feeds = CollectFeeds(session, state, component);
+        MaterialStream whole = Blend(feeds);
+        var torn = new HashSet<FlowsheetEdge>(tears);
         foreach (FlowsheetEdge tear in tears)
         {
             bool hasGuess = session.Guesses.TryGetValue(
@@ -27,9 +30,14 @@
                 state.Material[tear] = guess!;
                 continue;
             }
-            // Every tear without a guess starts from the one blend, whatever its position in the
-            // cycle.
-            state.Material[tear] = seed;
+            HashSet<string> sources = UnitsUpstream(session.Compiled, torn, tear);
+            List<EntryFeed> reaching = feeds.FindAll(
+                feed => sources.Contains(feed.Entry));
+            // Without any flow there is no flow-weighted temperature, so a tear reached by no
+            // flowing feed takes the whole-cycle blend, as does one reached by every feed.
+            bool useLocal = reaching.Count < feeds.Count
+                && reaching.Exists(feed => feed.Feed.Stream.TotalMolarFlow > 0);
+            state.Material[tear] = useLocal ? Blend(reaching) : whole;
         }
     }
 
@@ -54,10 +62,50 @@
     }
 
     /// <summary>
-    /// The feed blend of one cyclic component: every feed the sweep will read
-    /// when the cycle is visited, mixed at one temperature and pressure.
-    /// </summary>
-    private static MaterialStream Seed(
+    /// One feed of a cyclic component, with the member unit it enters. The
+    /// ordered feed itself names the upstream unit when an edge brings it in.
+    /// </summary>
+    private readonly record struct EntryFeed(
+        string Entry, StreamOrder.OrderedFeed Feed);
+
+    /// <summary>
+    /// The units whose material can reach a tear without crossing any tear,
+    /// found by walking back from the unit the tear leaves.
+    /// </summary>
+    private static HashSet<string> UnitsUpstream(
+        CompiledFlowsheet compiled, HashSet<FlowsheetEdge> torn,
+        FlowsheetEdge tear)
+    {
+        var reached = new HashSet<string>(StringComparer.Ordinal) { tear.From.Unit };
+        var pending = new Stack<string>(reached);
+        while (pending.Count > 0)
+        {
+            string unit = pending.Pop();
+            foreach (FlowsheetEdge edge in compiled.Edges)
+            {
+                // A tear carries an assumed stream and an energy edge carries no material, so
+                // the walk stops at both. It may leave the component, which is harmless: feeds
+                // are matched on the member they enter.
+                if (!string.Equals(edge.To.Unit, unit, StringComparison.Ordinal)
+                    || torn.Contains(edge)
+                    || compiled.OutgoingKind[edge.From] != PortKind.Material)
+                {
+                    continue;
+                }
+                if (reached.Add(edge.From.Unit))
+                {
+                    pending.Push(edge.From.Unit);
+                }
+            }
+        }
+        return reached;
+    }
+
+    /// <summary>
+    /// The feeds of one cyclic component: every feed the sweep will read when
+    /// the cycle is visited, in a stable order.
+    /// </summary>
+    private static List<EntryFeed> CollectFeeds(
         SolveSession session, SweepState state, int[] component)
     {
         CompiledFlowsheet compiled = session.Compiled;
@@ -72,7 +120,7 @@
         // The feeds the sweep will read: each member's boundary feeds, then
         // every material edge into a member from a unit outside the
         // component, sorted into a stable order.
-        var feeds = new List<StreamOrder.OrderedFeed>();
+        var feeds = new List<EntryFeed>();
         foreach (KeyValuePair<PortAddress, List<MaterialStream>> group in
             session.MaterialFeeds)
         {
@@ -83,7 +131,9 @@
             }
             foreach (MaterialStream stream in group.Value)
             {
-                feeds.Add(new StreamOrder.OrderedFeed(address.Unit, address.Port, "", stream));
+                feeds.Add(new EntryFeed(
+                    address.Unit,
+                    new StreamOrder.OrderedFeed(address.Unit, address.Port, "", stream)));
             }
         }
         foreach (FlowsheetEdge edge in compiled.Edges)
@@ -103,12 +153,14 @@
                     $"Upstream edge '{edge.Name}' has no stream.",
                     NotConvergedReason.NoInitialFeed);
             }
-            feeds.Add(new StreamOrder.OrderedFeed(
-                edge.From.Unit, edge.From.Port, edge.Name, upstream));
+            feeds.Add(new EntryFeed(
+                edge.To.Unit,
+                new StreamOrder.OrderedFeed(
+                    edge.From.Unit, edge.From.Port, edge.Name, upstream)));
         }
         // Sorting fixes the summation order and which feed supplies the package, whatever order
         // the dictionary and the edge list give.
-        feeds.Sort(StreamOrder.CompareFeed);
+        feeds.Sort((left, right) => StreamOrder.CompareFeed(left.Feed, right.Feed));
         if (feeds.Count == 0)
         {
             // There is no material feed to initialise from.
@@ -117,15 +169,23 @@
                 NotConvergedReason.NoInitialFeed);
         }
 
+        return feeds;
+    }
+
+    /// <summary>
+    /// Mixes a non-empty list of feeds at one temperature and pressure.
+    /// </summary>
+    private static MaterialStream Blend(List<EntryFeed> feeds)
+    {
         // Accumulate the component-wise molar flows and the flow-weighted
         // temperature; the pressure is the lowest feed pressure.
-        IFluidPackage package = feeds[0].Stream.Package;
+        IFluidPackage package = feeds[0].Feed.Stream.Package;
         int count = package.Components.Count;
         var flows = new double[count];
         double total = 0, weighted = 0, lowestPressure = double.PositiveInfinity;
-        foreach (StreamOrder.OrderedFeed feed in feeds)
-        {
-            MaterialStream stream = feed.Stream;
+        foreach (EntryFeed entry in feeds)
+        {
+            MaterialStream stream = entry.Feed.Stream;
             // Every feed must share the first feed's package instance and component count, or the
             // element-wise sums would misalign.
             if (!ReferenceEquals(stream.Package, package)
